Changing the sound setting while a scan is running has no effect on the scan itself. If the player turns sound off mid-scan, the scan sound keeps playing until it ends on its own; only the checker changes. If sound was off when the scan began and the player turns it on, the scan stays silent. The setting should apply at once. Turning sound off should silence the running scan. Turning it on should bring the scan sound in at the point it would have reached, unless that point is already past the end of the sound.

At present the sound setting is read at exactly one moment: when `Scan` starts. `Scan` sets `isScanStarted`, starts the diaphragm animation and calls `scanSound.Play()` only if `StaticData.Sound > 0`. `SoundOn`, `SoundOff` and `ToogleSound` change `StaticData.Sound` and then call `SetSoundChecker`, which only shows or hides the checker object. None of them touches `scanSound`. The checker can therefore say "off" while the scan sound goes on playing, or say "on" while the scan stays silent. `ToMainMenu` does stop the sound, but that is the only place outside `Scan` that does anything with it.

The fix belongs in the three sound-setting methods. Each of them should, after updating the checker, bring the scan sound into line with the new setting, but only while a scan is running. `isScanStarted` already tracks exactly that window. `Scan` sets it before starting the animation. The diaphragm end handler and `ToMainMenu` clear it. So it is the right gate.

I considered putting this inside `SetSoundChecker` itself. I prefer a separate private helper. `SetSoundChecker` is public, is called from `Start`, and by its name is about the checker object only. Folding audio control into it would give a UI-sync method a side effect that callers do not expect. Each setting method will call `SetSoundChecker` and then the new helper. Callers that use `SetSoundChecker` alone keep today's behaviour.

Turning sound off is the simple case: stop `scanSound`. Turning sound on needs more thought. Calling `Play()` from the start would put the sound out of step with the diaphragm animation, which has already been running. So `Scan` will record `Time.time` when the scan begins. When sound is turned on mid-scan, the helper works out the elapsed time, sets `scanSound.time` to it and plays from there. If the elapsed time is already at or past the clip length, the sound would have finished by now, so it stays silent rather than replaying from some odd point.

Some edge cases. If sound is turned on while `scanSound` is already playing, which can happen when `SoundOn` is called with sound already on, the helper leaves it alone rather than restarting it. If the source has no clip there is nothing to seek into, so it does nothing rather than reading the length of a missing clip. When no scan is running, the helper returns at once. That keeps every existing use safe: `SoundOff`, `ToogleSound` and `SoundOn` without a scan still only change `StaticData.Sound` and the checker, exactly as the current tests expect. Once the animation has ended, `isScanStarted` is false, so toggling sound will not cut off or restart a tail of the sound that outlives the animation. That matches today's behaviour after a scan.

Examples. Say a scan starts with sound on, and the player calls `SoundOff` while it runs. Today `scanSound` keeps playing and only the checker hides. With the change, `isScanStarted` is true and `StaticData.Sound` is 0, so `scanSound.Stop()` runs. Now say sound is off and a scan starts at `Time.time` 10 with a clip of 4 seconds, and the player calls `ToogleSound` at 12.5. Today nothing plays. With the change, the elapsed time is 2.5, which is below 4, so the sound starts 2.5 seconds in. If the toggle came at 15 instead, the elapsed time would be 5, which is not below 4, and the scan stays silent.

Apart from the new field, the new helper and the calls to it from the three sound-setting methods, the only other change is one line in `Scan`, which records the start time next to setting `isScanStarted`. `Diaphragm_didEndAnimation` and `ToMainMenu` need nothing: they already clear `isScanStarted`, and `ToMainMenu` already stops the sound. The playback start in `Scan` itself stays as it is. A sound stopped by `Stop` begins again from the start on the next `Play`, so the next scan is unaffected by an earlier seek.

A test should start a scan with sound on, call `SoundOff`, and assert that `scanSound` is no longer playing. It should also check that `SoundOff` and `ToogleSound` outside a scan still only flip the checker. A third case would start a scan with sound off, turn sound on, and check that the sound plays only while the elapsed time is below the clip length.

@@ -18,6 +18,7 @@
     public Text actionButtonText;
 
     bool isScanStarted = false;
+    float scanStartTime;
 
     public AudioSource scanSound;
 
@@ -79,6 +80,7 @@
 
         UnityAnalyticsHelper.LogEventWithName("Start scan");
         isScanStarted = true;
+        scanStartTime = Time.time;
         diaphragm.StartAnimation();
         if (StaticData.Sound > 0)
         {
@@ -114,12 +116,42 @@
     {
         StaticData.Sound = 1;
         SetSoundChecker();
+        ApplySoundToScan();
     }
 
     public void SoundOff()
     {
         StaticData.Sound = 0;
         SetSoundChecker();
+        ApplySoundToScan();
+    }
+
+    // A sound setting changed while a scan runs takes effect at once: turning sound off silences
+    // the scan, turning it on picks the scan sound up where it would be by now.
+    void ApplySoundToScan()
+    {
+        if (isScanStarted == false)
+        {
+            return;
+        }
+
+        if (StaticData.Sound > 0)
+        {
+            if (scanSound.isPlaying || scanSound.clip == null)
+            {
+                return;
+            }
+            float elapsed = Time.time - scanStartTime;
+            if (elapsed < scanSound.clip.length)
+            {
+                scanSound.time = elapsed;
+                scanSound.Play();
+            }
+        }
+        else
+        {
+            scanSound.Stop();
+        }
     }
 
     public void ToogleSound()
@@ -134,6 +166,7 @@
             StaticData.Sound = 1;
         }
         SetSoundChecker();
+        ApplySoundToScan();
     }
 
     public void SetSoundChecker()
